After a ship repair, the health bar should visibly refill from its damaged level, but it can jump straight to full. A refill still in progress can also overwrite a newer health reading, so the bar shows full for a damaged ship. The bar must always end on the real health.

RepairShip calls PlayerData.ResetHealth() first and only then starts DOFillAmount towards 1.0 over 1.2 seconds. ResetHealth probably raises the health-changed notification that leads back into CheckHealth, and CheckHealth assigns shipHealthBar.fillAmount directly. By the time the tween starts, the bar already holds the repaired value, so there is nothing left to animate. The reverse conflict exists too: CheckHealth writes the fill without stopping a refill that is still running, so the tween overwrites that value on its next update and carries on to 1.0.

Take a bar at 0.4. Today the reset moves it to 1.0, assuming the repaired total is full, and the bounce runs from 1.0 to 1.0, which nobody can see. With the change, 0.4 is remembered before the reset and put back afterwards, so the bounce runs from 0.4 to 1.0. Now suppose CheckHealth runs half a second into a refill and reads 0.3, probably because another ship was selected. Today the bar is set to 0.3 and then dragged up to 1.0, where it stays. With the change the tween is killed first and the bar remains at 0.3.

I could start the tween before the reset instead, but the CheckHealth pass would then kill it, or fight with it as it does now. Skipping the assignment in CheckHealth while a refill runs would leave a stale bar after a ship change. Having CheckHealth stop the tween and always win is simpler, and RepairShip only has to restore its starting point. DOKill without completion suits this, because the fill is assigned straight afterwards.

If the reset triggers no CheckHealth pass, restoring the remembered fill changes nothing. A health notification that arrives after the refill has begun cuts the animation short, but the bar still shows the saved value. A test should pin down that the fill right after a repair equals the damaged fill, that it reaches 1.0 when undisturbed, and that a CheckHealth pass mid-refill leaves the bar on the saved total.

@@ -55,6 +55,10 @@
         protected virtual void CheckHealth()
         {
             float health = PlayerData.GetHealthSaveData().GetTotal();
+
+            // A refill started by RepairShip may still be running. Stop it first, or it would
+            // overwrite the value set below and leave the bar full for a damaged ship.
+            shipHealthBar.DOKill();
 
             shipHealthBar.fillAmount = PlayerData.GetHealthSaveData().GetTotalExponantial();
 
@@ -171,7 +175,15 @@
 
         protected virtual void RepairShip()
         {
+            // ResetHealth can lead to a CheckHealth pass, which sets the bar to the repaired value
+            // at once. Remember the damaged fill so the refill has a distance to cover.
+            float damagedFill = shipHealthBar.fillAmount;
+
             PlayerData.ResetHealth();
+
+            // Put the bar back where the player last saw it. The tween reads its start value from
+            // here.
+            shipHealthBar.fillAmount = damagedFill;
 
             // SetUpdate(true) runs the refill tween on unscaled time, so it still animates while
             // Time.timeScale is 0.
